When a replication setup fails validation, `Valid()` only answers true or false, so nobody can tell which setting is wrong. The transfer code then logs a fixed "database name is empty" message even when the real gap is a missing password, version or processing type. The configuration should be able to say exactly which required settings are missing, in terms of the XML element names an operator edits. `Valid()` must keep its current behaviour.

Today `Valid()` packs every requirement into one negated OR chain, once for AuthType 0 and once for every other value. The result is a single bool, and everything that made it false is thrown away. The transfer code logs "{Company} 数据库名称为空！" after `Valid()` fails, so the operator is told the database name is empty whatever was actually missing. With a SQL login, an empty password or a blank `processType` element gets the same misleading text. The cause is plain: the check throws away which condition failed, so no caller can report it.

I want the class itself to work out which required values are missing, because it already holds the rules about when AuthType 0 needs no address, user name or password. Rebuilding that branch in each caller would copy the rules and let them drift apart. The helper lists the missing items by their XML element names (`address`, `username`, `password`, `database`, `version`, `company`, `processType`), since those are what appear in the config file the operator edits. A second method formats that list, together with the authtype, into one readable line, and returns null when nothing is missing. `Valid()` becomes a count check on the same list, so there is only one definition of "required". I considered throwing an exception from `Valid()`, but callers branch on its bool, and changing that would break them.

The two branches keep their old meaning. The three credential checks apply only when `AuthType != 0`, which is exactly the negation of the existing `AuthType == 0` test. The four common checks apply in both cases, and ProcessType null still counts as missing. Under AuthType 0, null values for Address, UserName and Password still do not make the configuration invalid. I join the names with `string.Join` over `ToArray()`, which works on every framework version. That needs `System.Collections.Generic` for `List<string>`. Nothing is stored or serialized differently, because the new members are methods, not properties, and XML binding ignores them.

Two examples show the difference. With AuthType 1, Address null, Password "", and UserName, Database, Version, Company and ProcessType all set, `Valid()` returns false today and that is all anyone learns. Under the new code it still returns false, the missing list is address and password, and the message reads "配置项缺失: address, password (authtype=1)". With AuthType 0, Database, Version and Company set and ProcessType null, `Valid()` is false both before and after. The message names only processType, and it does not ask for credentials that integrated security never uses.

Tests should check that `Valid()` gives the same bool as before for both auth types. They should check that the list holds exactly the empty fields, in a fixed order: credentials first, then database, version, company, processType. They should also check that the message is null for a complete configuration. The existing test that sets `ProcessType = null` can also assert that processType appears in the list. The transfer code can later log this message in place of its fixed text. That is a change to the caller, not to this class.

@@ -8,6 +8,7 @@
  */
 using SYNOZO.Replication.Utility;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SYNOZO.Replication.Configuration
@@ -79,17 +80,42 @@
 
         public bool Valid()
         {
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// 返回缺失的必填配置项(XML元素名)
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
             // AuthType 0 connects with integrated security to the local server, so address, user
             // name and password are not required. ProcessType must still have a value, since null
             // counts as missing.
-            if (AuthType == 0)
+            List<string> missing = new List<string>();
+            if (AuthType != 0)
             {
-                return !(string.IsNullOrEmpty(Database) || string.IsNullOrEmpty(Version) || string.IsNullOrEmpty(Company) || !ProcessType.HasValue);
+                if (string.IsNullOrEmpty(Address)) missing.Add("address");
+                if (string.IsNullOrEmpty(UserName)) missing.Add("username");
+                if (string.IsNullOrEmpty(Password)) missing.Add("password");
             }
-            else
+            if (string.IsNullOrEmpty(Database)) missing.Add("database");
+            if (string.IsNullOrEmpty(Version)) missing.Add("version");
+            if (string.IsNullOrEmpty(Company)) missing.Add("company");
+            if (!ProcessType.HasValue) missing.Add("processType");
+            return missing;
+        }
+
+        /// <summary>
+        /// 返回校验失败说明，配置有效时返回 null
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            List<string> missing = GetMissingFields();
+            if (missing.Count == 0)
             {
-                return !(string.IsNullOrEmpty(Address) || string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(Database) || string.IsNullOrEmpty(Version) || string.IsNullOrEmpty(Company) || !ProcessType.HasValue);
+                return null;
             }
+            return string.Format("配置项缺失: {0} (authtype={1})", string.Join(", ", missing.ToArray()), AuthType);
         }
 
         public string CreateConnectionString()
